Skipping the intro logo with Enter or the A button cuts straight from whatever is on screen to the main menu, even when the logo is at full brightness. That pop looks broken next to the timed fade the logo otherwise gets. The same update can also ask for the menu twice. A skip should instead fade the logo out quickly, starting from its current brightness. A second press during that short fade should go to the menu at once. The switch to the menu should be requested only once, and the timed path should behave as it does today.

The logo state runs a three-phase timeline in Update. While fadeInLife is positive, scale rises from 0 towards 1. While solidLife is positive, scale holds at 1. After that, scale equals fadeOutLife as it counts down. Once fadeOutLife reaches zero or below, the state asks SpaceHogsGame for a new MainMenuState. Render passes scale to the fade shader through the COLOR_SCALE parameter, so scale is simply the brightness of the logo on screen.

The skip check sits at the top of Update. A press of Enter or A calls SetState right away, and then Update runs on to the end. The comment already admits that SetState may be called a second time below in that same update. So a skip during the solid phase switches from a fully bright logo straight to the menu with no fade. A skip that lands on an update where fadeOutLife has already run out asks for the menu twice. The end check is also unguarded, so every update that runs after fadeOutLife reaches zero asks for a fresh MainMenuState. Whether the game swaps states at once is probably up to SetState, but nothing here depends on that.

What I want is for a skip to reuse the fade-out phase the timeline already has. When the player presses, I mark the state as skipping. If it is still in the fade-in or solid phase, fadeOutLife takes the value of scale, which is the brightness last set. Then fadeInLife and solidLife are zeroed. Both phase branches test for greater than zero, so the next pass falls into the fade-out branch. That branch sets scale to fadeOutLife, so the brightness continues from where it was with no jump. If the press comes during the fade-out phase, fadeOutLife already tracks the brightness and stays as it is. In every case, only the speed of the fall changes.

For the speed, I use a single constant multiplier on delta in the fade-out branch: 1 normally, 4 while skipping. Draining fadeOutLife at a larger rate keeps the shape of the fade linear and leaves the other phases alone. The other obvious choice is to keep calling SetState at once and just drop the extra call. That removes the double request but keeps the hard cut, which is the part that looks wrong. A separate skip timer would work too, but it would duplicate what the fade-out branch already does.

A quick fade should not trap an impatient player. A second press while skipping sets fadeOutLife to zero. The fade-out branch then renders one frame at scale 0, which is black. fadeOutLife goes negative, and the end check hands over to the menu in that same update. Sending a repeat press there rather than to a second SetState call keeps one path to the menu.

That path gets a leaving flag. The end check becomes "fadeOutLife at or below zero and not yet leaving." It sets the flag and then calls SetState. Since the skip no longer calls SetState itself, this is now the only request for the menu, and it fires once however many more updates run. EnterState resets both skipping and leaving along with the timeline values. That way a state object that is entered again starts clean, just as fadeInLife and its siblings already do.

Some edge cases follow from the values. A press on the very first update sees scale at its starting 0. So fadeOutLife becomes 0, the fade-out branch draws black, and the menu comes on that update, which matches the old cut when nothing was visible yet. A press in the last moments of fade-in gives a scale just under 1 and a near-full quarter-second fade. A press during the timed fade-out only speeds up what is left. Delta is not clamped in the fade-out branch, so a large delta may push fadeOutLife well below zero. That is harmless, because the end check only tests at or below zero.

Take a concrete case. The player presses A during the solid phase at 60 updates per second, so delta is about 0.0167 and scale is 1. Today SetState fires at once, and the next frame is the menu. With the new lines, fadeOutLife becomes 1 and falls by about 0.0667 per update. The logo dims over 15 updates, a quarter of a second, before the single menu request. A press halfway through fade-in, with scale at 0.5, gives a fade of about 0.125 seconds, or 8 updates, instead of an instant cut.

Two comments need rewording. The one above the skip check describes the double SetState, which no longer happens. The one in the fade-out branch says scale falls from 1, which is not true after a skip from fade-in. The comment above the end check also changes to mention that the menu is requested only once. The timed path without input is unchanged. The multiplier is 1, fadeOutLife still starts at 1, and the end check fires at the same update as before.

A test should drive Update with a fixed delta and a stubbed press. It should check three things: scale never jumps up or down by more than one step when the press arrives, the fade takes a quarter of the normal time from the same brightness, and a second press reaches zero on that update. It should also count SetState requests, expecting exactly one both for the untouched timeline and for a skip, even when Update keeps running after fadeOutLife goes negative.

@@ -23,6 +23,11 @@
         private float fadeOutLife;
         private float solidLife;
         private float scale;
+        private bool skipping;
+        private bool leaving;
+
+        // How many times faster the logo fades out once the player skips it.
+        private const float skipFadeSpeed = 4.0f;
         #endregion
 
         public GroupLogoState()
@@ -47,6 +52,8 @@
             solidLife = 2.0f;
             fadeOutLife = 1.0f;
             scale = 0;
+            skipping = false;
+            leaving = false;
 
             //make sure input is cleared
             InputHelper.Reset();
@@ -69,12 +76,23 @@
             InputHelper.UpdateGamePadOne();
             InputHelper.UpdateKeyboard();
 
-            // Enter or A skips the logo; Update still runs to the end this frame, so SetState may
-            // be called again below.
+            // Enter or A skips the logo by fading it out quickly from its current brightness;
+            // a second press while that fade runs cuts straight to the menu.
             if( InputHelper.WasKeyPressed( Microsoft.Xna.Framework.Input.Keys.Enter ) ||
                 InputHelper.WasButtonPressed( InputHelper.GamePadButtonState.A ) )
             {
-                SpaceHogsGame.Instance.SetState(new MainMenuState());
+                if( skipping )
+                {
+                    fadeOutLife = 0;
+                }
+                else
+                {
+                    skipping = true;
+                    if( fadeInLife > 0 || solidLife > 0 )
+                        fadeOutLife = scale;
+                    fadeInLife = 0;
+                    solidLife = 0;
+                }
             }
             if (fadeInLife > 0 )
             {
@@ -90,15 +108,19 @@
             }
             else
             {
-                // While fading out, scale equals the time left, falling from 1 towards 0.
+                // While fading out, scale equals the time left, falling towards 0 from 1, or from
+                // the brightness at the moment of a skip, which also speeds the fall up.
                 scale = fadeOutLife;
-                fadeOutLife -= delta;
+                fadeOutLife -= delta * ( skipping ? skipFadeSpeed : 1.0f );
             }
 
             // Checked every update, not just in the fade out branch, though fadeOutLife only
-            // decreases once the solid phase ends.
-            if( fadeOutLife <= 0 )
+            // decreases once the solid phase ends. The menu is requested only once.
+            if( fadeOutLife <= 0 && !leaving )
+            {
+                leaving = true;
                 SpaceHogsGame.Instance.SetState( new MainMenuState() );
+            }
         }
 
         /// <summary>
